A format category answers questions such as whether it is a currency or a special category from its category type, yet when the type changes only the type itself is announced. Anything bound to one of those yes/no properties keeps showing the old answer. The last selected format is worse off: it changes without any announcement at all.

Listeners should hear about each yes/no property whose answer really changed, and about a new last selected format, but not when the same format is stored again. The type's own announcement must stay as it is, and IsCustom remains an independent setting.

The CategoryType setter stores the value and raises one notification, for "CategoryType". That is enough for a listener that watches the type, but the type is not the only thing that moves. The helper properties are computed from the same backing field: IsSpecial, for instance, returns whether formatCategoryType equals FormatCategoryType.Special. They have no storage and no setter of their own, so the only place that can speak for them is the setter of the type, and today it does not.

The consequence is a stale view. A binding to IsSpecial reads the property once and then waits for a change carrying that name. The name never arrives, so the element keeps whatever visibility or enabled state it started with. The value behind the property is right whenever someone asks for it; what is missing is the prompt to ask again.

LastSelectedFormat has the same gap in a plainer form. It is an auto-property, so an assignment replaces the remembered format and nobody is told. It is internal, which makes code that listens for PropertyChanged the likely audience rather than markup. I treat it together with the flags because the need is identical: state on the category changes and its listeners are left out.

For the flags I consider raising every one of them on each type assignment. That is simple, but it sends listeners a run of names of which at most two are news. When the type goes from one kind to another, exactly the flag of the kind being left and the flag of the kind being entered change their answer. So I remember the previous type, store the new one, and report for those two.

Another route is to raise a change with a null name, which the platform reads as "everything may have changed". I reject it because it invites bindings to refresh the name, the mask list and the decimal places as well. The derived category class probably reacts to particular property changes too, and a blanket signal is a poor thing to hand it. Specific names keep the effect narrow.

Turning a type into a property name needs a mapping. I could build the name by prefixing the enum member's text with "Is", and it would be correct for the kinds from General to Special. It goes wrong quietly for Custom, though, where it yields "IsCustom", a property that does not depend on the type. A switch is longer but says exactly which kinds have a derived flag, and it can be searched when somebody renames one. It also matches the literal property names the class already passes to RaisePropertyChanged.

IsCustom deserves that care. It returns its own isCustom field and is set separately, so moving the type to Custom does not turn it on. Announcing it from the type setter would report a change that has not happened. Deriving it from the type would be a behaviour change nobody asks for, since a category may have one set without the other. I leave it as it is and state the independence in its documentation, because the enum member of the same name suggests otherwise.

Take a category whose type is Text and assign Special. Under the present setter a listener receives "CategoryType" and nothing more, while IsSpecial silently goes from false to true. With the new setter the listener receives "CategoryType", then "IsText", then "IsSpecial". The field is stored before the first of these goes out, so a handler that reads any flag during any of the three calls already gets the new answer.

Now take Special to Custom. Today that is again just "CategoryType". Afterwards it is "CategoryType" followed by "IsSpecial", and the mapping gives null for Custom, so nothing further is raised. The null check matters here: passing that null on to RaisePropertyChanged would become the blanket signal I want to avoid. The default branch also covers a number cast to the enum that matches no member, which has no flag to report.

Assigning the same type again, say Special over Special, raises "CategoryType" today, and I keep that. A listener may rely on it, and suppressing it is a separate decision. The flags are different: they have never been announced, so there is no habit to protect, and no answer has changed. That is why the comparison with the previous type guards only the flags and comes after the existing notification.

For LastSelectedFormat I do skip a repeated assignment. A listener that hears about a new selection could well write the selection back, and if every write were announced that would call itself without end. Comparing references stops it at the second write. I use object.ReferenceEquals because what is remembered is a particular entry, not a mask: two entries with equal masks are still two selections. Clearing a remembered format to null is announced, while assigning null when nothing is remembered is not.

Re-entrancy in the type setter also holds up. Suppose a handler for "CategoryType" moves the type once more, from Special on to Text, while the assignment from General to Special is still reporting. The inner assignment reports IsSpecial and IsText, and the outer one then reports IsGeneral and IsSpecial. One flag name is heard twice, but every flag that ended up different has been reported, and each read returns the final state.

Existing callers need no changes. The formats service assigns CategoryType, for example to Accounting or Percentage, and keeps doing so through the same property with the same type. Such assignments now raise a few more names, most likely before anyone has subscribed. The one thing I would still check is how SpreadsheetDialogFormatCategoryEx responds to property changes; it probably looks at specific names and ignores the rest, but a handler that treats every name alike would run more often.

A test should record the names raised and pin the sequences: Text to Special gives the three names in order, Special to Custom gives two with no null and no "IsCustom", and Special to Special gives only "CategoryType". For the selection, a first format raises one "LastSelectedFormat", the same instance again raises none, and a different instance with an equal mask raises one more. A last check worth having walks every enum member except Custom and confirms that entering it reports a flag that then reads true, which catches a kind added later without its entry in the mapping.

@@ -18,6 +18,7 @@
 		private bool isCustom;
 		private bool areFormatsVisible;
 		private FormatCategoryType formatCategoryType;
+		private SpreadsheetDialogFormat lastSelectedFormat;
 
 		#region Constructors
 
@@ -60,7 +61,25 @@
 		/// <summary>
 		/// Gets or sets the last format that was selected by the user.
 		/// </summary>
-		internal SpreadsheetDialogFormat LastSelectedFormat { get; set; }
+		/// <remarks>
+		/// Storing the format that is already remembered does not raise a change.
+		/// </remarks>
+		internal SpreadsheetDialogFormat LastSelectedFormat
+		{
+			get { return this.lastSelectedFormat; }
+			set
+			{
+				// A listener may write the selection back while handling the change, so an
+				// assignment of the same instance has to end here.
+				if (object.ReferenceEquals(this.lastSelectedFormat, value))
+				{
+					return;
+				}
+
+				this.lastSelectedFormat = value;
+				this.RaisePropertyChanged("LastSelectedFormat");
+			}
+		}
 
 		#endregion internal properties
 
@@ -126,6 +145,10 @@
 		/// <summary>
 		/// Gets or sets whether this category is for custom formats.
 		/// </summary>
+		/// <remarks>
+		/// This is a setting of its own: changing <see cref="CategoryType"/>, even to Custom,
+		/// neither sets it nor raises a change for it.
+		/// </remarks>
 		public bool IsCustom
 		{
 			get { return this.isCustom; }
@@ -144,10 +167,28 @@
 		/// <summary>
 		/// Gets or sets the category type.
 		/// </summary>
+		/// <remarks>
+		/// The helper properties from <see cref="IsGeneral"/> to <see cref="IsSpecial"/> are
+		/// computed from this value, so a new type also raises a change for those it affects.
+		/// </remarks>
 		public FormatCategoryType CategoryType
 		{
 			get { return this.formatCategoryType; }
-            set { this.formatCategoryType = value; this.RaisePropertyChanged("CategoryType");  }
+			set
+			{
+				FormatCategoryType previousType = this.formatCategoryType;
+
+				this.formatCategoryType = value;
+				this.RaisePropertyChanged("CategoryType");
+
+				// Only the flag of the type being left and the flag of the type being entered
+				// have a different answer now.
+				if (previousType != value)
+				{
+					this.RaiseTypeFlagChanged(previousType);
+					this.RaiseTypeFlagChanged(value);
+				}
+			}
 		}
 
 		#endregion Public Properties
@@ -283,6 +324,62 @@
 		}
 
 		#endregion Helper Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raises a change for the helper property that is computed from the given category type.
+		/// </summary>
+		/// <param name="categoryType">The category type that was left or entered.</param>
+		private void RaiseTypeFlagChanged(FormatCategoryType categoryType)
+		{
+			string flagName = GetTypeFlagName(categoryType);
+
+			// A null name would tell listeners that every property has changed.
+			if (flagName != null)
+			{
+				this.RaisePropertyChanged(flagName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the helper property that is true for the given category type.
+		/// </summary>
+		/// <param name="categoryType">The category type.</param>
+		/// <returns>The property name, or null if no property is computed from the type.</returns>
+		private static string GetTypeFlagName(FormatCategoryType categoryType)
+		{
+			switch (categoryType)
+			{
+				case FormatCategoryType.General:
+					return "IsGeneral";
+				case FormatCategoryType.Number:
+					return "IsNumber";
+				case FormatCategoryType.Currency:
+					return "IsCurrency";
+				case FormatCategoryType.Accounting:
+					return "IsAccounting";
+				case FormatCategoryType.Date:
+					return "IsDate";
+				case FormatCategoryType.Time:
+					return "IsTime";
+				case FormatCategoryType.Percentage:
+					return "IsPercentage";
+				case FormatCategoryType.Fraction:
+					return "IsFraction";
+				case FormatCategoryType.Scientific:
+					return "IsScientific";
+				case FormatCategoryType.Text:
+					return "IsText";
+				case FormatCategoryType.Special:
+					return "IsSpecial";
+				default:
+					// Custom ends up here: IsCustom is set separately from the type.
+					return null;
+			}
+		}
+
+		#endregion Private Methods
 
         /// <summary>
         /// What "category" is a format in based off how they show up in the built in dialog. 
@@ -300,6 +397,8 @@
             Scientific,
             Text,
             Special,
+            // Has no helper property computed from it. Any other type added here needs one,
+            // along with its name in GetTypeFlagName.
             Custom
         }
 	}
